The converter offers only a chosen subset of an enum's members, but that subset limits nothing beyond the drop-down. Text that names a member left out of the list is still converted, so a property can end up with a value its owner meant to exclude. Converting to an enum value that is not on the list, including an unlisted flag combination, should fail with a FormatException that quotes the input. The converter should also report its list as exhaustive.

GetStandardValues builds its answer from _enumCollection, either directly when that object is also a non-generic ICollection or through ToArray, so the list a property editor shows is the restricted one. That is the only place where the restriction applies. This class has no ConvertFrom of its own, so text goes to the inherited conversion, which is probably given just the enum type and knows nothing of the collection. The subset is therefore a suggestion, although handing over a specific collection reads like a rule. EnumPropertyDescriptor creates the converter with typeof(T) and its _enums, so the rule matters wherever that descriptor's converter turns text into a value.

Take an enum with Red, Green and Blue and a collection holding Red and Green. Today the list shows Red and Green, yet converting the text Blue most likely returns Blue through the base class. With the check in place Green still comes back as Green, while Blue ends in a FormatException saying that "Blue" is not in the list of allowed values. If the base class also accepts description texts, those follow the same path, because I look at the converted result and not at the text.

That is why I let base.ConvertFrom run first and test its result with _enumCollection.Contains. Comparing the incoming string against the names of the allowed members would mean repeating whatever parsing and description lookup the base does, and the two could drift apart. I only judge results that are really TEnum; anything else passes through as the base returned it, and exceptions the base throws for unreadable text still surface unchanged. FormatException suits the case, since the input is text that does not fit, and a property grid can show its message to the user.

GetStandardValuesExclusive belongs to the same promise. The base answer probably depends on whether the enum carries the Flags attribute, in which case an editor may be told that values outside the list are welcome. Once conversion refuses them, that answer would be misleading, so it becomes true for every enum here. The consequence for flags is deliberate: with Red and Green listed separately, the combination of both is refused unless the collection contains it as its own entry.

Some edges deserve attention. An empty collection now rejects every enum value, which matches the empty list already offered. A property that currently holds an unlisted value can still be displayed, since conversion to text is not touched, but entering that same text again fails. The check reads _enumCollection at the time of the call, so it follows later changes to that collection. I leave IsValid alone: conversion does not consult it, and whether any code relies on its present answer still has to be checked.

Tests should pin down that a listed name converts to its member, that an unlisted one throws FormatException with the input in the message, that an unlisted flag combination is refused while a listed one is accepted, and that GetStandardValuesExclusive returns true for both plain and flags enums.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace IxdaVan {
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Определяет, является ли список, возвращаемый из GetStandardValues, исчерпывающим.
+        /// </summary>
+        /// <returns>
+        /// Всегда <see langword="true"/>: значения вне переданного набора недопустимы, в том числе для перечислений-флагов.
+        /// </returns>
+        /// <param name="context">Объект <see cref="T:System.ComponentModel.ITypeDescriptorContext"/>, представляющий контекст.</param>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает стандартный список значений для типа данных, в котором поддерживаема этот преобразователь.
         /// </summary>
         /// <returns>
@@ -45,5 +57,23 @@
 
             return new TypeConverter.StandardValuesCollection(values);
         }
+
+        /// <summary>
+        /// Преобразует заданный объект в значение перечисления, допуская только значения из переданного набора.
+        /// </summary>
+        /// <returns>
+        /// Преобразованное значение.
+        /// </returns>
+        /// <param name="context">Объект <see cref="T:System.ComponentModel.ITypeDescriptorContext"/>, представляющий контекст.</param>
+        /// <param name="culture">Язык и региональные параметры, используемые при преобразовании.</param>
+        /// <param name="value">Преобразуемый объект.</param>
+        /// <exception cref="T:System.FormatException">Полученное значение не входит в набор допустимых.</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is TEnum && !_enumCollection.Contains((TEnum)result))
+                throw new FormatException(string.Format("\"{0}\" is not in the list of allowed values.", value));
+
+            return result;
+        }
     }
 }
